ForceDispose does not reliably leave the instance torn down. If the process exits on its own just before the kill, the kill throws, the handle is never released and the call reports a failure that did not happen. The process and thread stay referenced after disposal, so a second call reports a failure again. The call also returns before the process has died or the worker has stopped, so the worker can post messages after the queue was emptied. After ForceDispose returns, the process should be gone, its handle released, the worker finished, and a repeated call should be clean.

ForceDispose runs three steps in order: ForceDisposeProcess, ForceDisposeThread, then ForceDisposeMessage. It returns true if either of the first two caught an exception. Each of those steps checks its field, does its work inside one try block, and turns any exception into a queued message plus a true result. Neither step ever sets its field back to null, and neither waits for the thing it tore down to actually stop.

Take the process step first. It checks HasExited, calls Kill if the process is still running, then calls Close and Dispose, all in one try. That structure has a race. The child can exit on its own between the HasExited check and the Kill call. Kill on an exited process throws, so the catch takes over and Close and Dispose never run. The handle leaks, and the method reports a failure for a process that had already stopped.

Kill also only requests termination. The current code releases the handle and returns while the child may still be running for a moment. The class holds a timeoutMs field of 60000 that nothing in the file reads. It is the obvious bound for waiting on the exit.

The thread step has the matching problem. Thread.Abort only raises ThreadAbortException inside the worker. The worker then unwinds on its own schedule, running whatever catch and finally blocks it has. ForceDispose calls ForceDisposeMessage right after the abort. A worker that is still unwinding can call AddMessage after the queue has been set to null. Because AddMessage creates a new queue when it finds null, that stale message would then appear in the first GetMessage after disposal. The comment in ForceDispose promises that messages from before the clear are discarded, and that promise only holds if the worker has really stopped.

Then there are the stale fields. After a first ForceDispose, process still refers to a disposed Process object. On a second call, HasExited on that object throws InvalidOperationException. The second call lands in the catch, queues "Process Dispose Error:" and returns true, even though nothing is left to dispose. The thread field also keeps pointing at the aborted thread. That is harmless once it has died, but it is still a reference the instance should drop.

My approach is to take each resource out of its field first, then tear it down through a local. The swap happens under locker, the same lock AddMessage and GetMessage use. Holding it only for the read-and-null means two concurrent ForceDispose calls cannot both grab the same process or thread. The lock is released before any Kill, WaitForExit, Abort or Join, and the error paths call AddMessage, which takes locker itself. Because the lock is not held during the wait, joining a worker that is trying to post a message cannot deadlock.

In the process step, the kill and the release become two separate try blocks. The first one checks HasExited, calls Kill, and then WaitForExit(timeoutMs). If the wait times out, it queues a ProcessMessage and sets the flag. If the first block throws, the catch asks whether the process has exited after all. If it has, the exception came from the race and is not a failure. If it has not, the existing "Process Dispose Error:" message and the true result stay as they are. The HasExited check in that catch can throw too, so it goes through a small helper that returns false when it throws. The old behaviour for a handle that was never started is kept, and it is still reported as an error. The second try always runs Close and Dispose, so the handle is released whether or not the kill worked.

I considered a finally block for the release. With a finally, a failing Close would need its own nested try to report the error anyway. Two sequential try blocks say the same thing more plainly and match how the file already writes its teardown steps.

In the thread step, Abort is followed by Join(timeoutMs), and a timeout is reported as a ThreadMessage with the flag set. I kept the early return for a null or no-longer-alive thread. It now applies to the local after the field has been cleared, so a finished worker is still forgotten.

I also thought about swapping the order and aborting the thread before killing the process. That would stop the worker from reacting to the kill. But it changes which step runs first, and nothing here shows that the worker replaces the process. The join already guarantees the worker is quiet before the queue is cleared, so I leave the order alone.

Two examples show the difference. First, a child that is still running and dies 50 ms after Kill. Today the handle is closed right away, the method returns false, and the process field stays set. A second ForceDispose then throws from HasExited on the disposed object and returns true. With the new code, the first call waits the 50 ms, releases the handle and returns false. The second call finds process null and returns false as well. Second, a child that exits between the HasExited check and Kill. Today Kill throws, Close and Dispose are skipped, and the call returns true. With the new code, the catch sees HasExited as true, no error is recorded, the handle is released, and the call returns false.

Several things a caller will notice change. ForceDispose can now block, up to timeoutMs for the process and again up to timeoutMs for the thread. It returns true on a timeout as well as on an exception. A repeated call returns false instead of a spurious true. There are two new message texts, "Process Exit Timeout:" and "Thread Abort Timeout:". Like the existing error texts, they are cleared by ForceDisposeMessage before the caller could read them, so the return value remains the only sign of failure. The existing texts and the order of the three steps stay the same.

One edge case I leave alone: ForceDispose called from the worker thread itself. Abort on the current thread raises ThreadAbortException right there. The existing catch records it, and the runtime rethrows it, so Join is never reached and nothing deadlocks. That behaves the same as today.

The header comment and the comment above ForceDisposeMessage in ForceDispose need updating. The header should say the process and thread are waited on and then forgotten. The ForceDispose comment should say that, because the worker has been joined, nothing it posts while unwinding can outlive the clear. The timeoutMs field gets a line saying what it now bounds.

A test should pin down four things. A second ForceDispose returns false. After return, the thread's IsAlive is false and the process's HasExited was true before release. GetMessage returns null after ForceDispose even when the worker posts a message from its abort handler. And a process that exits just before the kill does not make ForceDispose return true.

@@ -1,9 +1,10 @@
 /*
  * Holds one lazily created instance that owns a child process, a worker thread and a queue of
  * status messages that callers poll. Messages are added under a shared lock, each carrying a stack
- * trace, and GetMessage takes them out one at a time in arrival order. ForceDispose kills and
- * releases the process, aborts the thread, then empties the queue, returning true if either
- * teardown step threw.
+ * trace, and GetMessage takes them out one at a time in arrival order. ForceDispose kills the
+ * process and waits for it to exit, always releases its handle, aborts the thread and waits for it
+ * to end, forgets both, then empties the queue, returning true if either teardown step threw or
+ * timed out.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,7 @@
     private readonly string logFilter = "- INFO:";
 
     // タイムアウト時間(ミリ秒)
+    // Bounds how long ForceDispose waits for the process to exit and for the thread to end.
     private readonly int timeoutMs = 60000; // 1分
 
     /// <summary>
@@ -88,7 +90,8 @@
         isExceptionOccurrence |= ForceDisposeThread();
 
         // Runs last, so error messages queued by the two steps above are discarded; the returned
-        // flag is then the only sign of failure.
+        // flag is then the only sign of failure. The worker has already been joined, so nothing it
+        // posts while unwinding can arrive after this and survive into the next queue.
         ForceDisposeMessage();
 
         return isExceptionOccurrence;
@@ -121,13 +124,28 @@
     {
         bool isExceptionOccurrence = false;
 
+        Thread target;
+
+        // Take the thread out of the field first, so a finished or aborted worker is forgotten and
+        // concurrent calls cannot both abort and wait on it.
+        lock (locker) {
+            target = thread;
+            thread = null;
+        }
+
         // With no thread or one that has already finished, there is nothing to abort and the
         // result is false.
-        if (thread == null || thread.IsAlive == false)
+        if (target == null || target.IsAlive == false)
             return isExceptionOccurrence;
 
         try {
-            thread.Abort();
+            target.Abort();
+            // Abort only raises ThreadAbortException inside the worker; wait for it to unwind so it
+            // cannot post messages or touch the process after ForceDispose returns.
+            if (!target.Join(timeoutMs)) {
+                AddMessage(State.ThreadMessage, "Thread Abort Timeout:" + timeoutMs + "ms");
+                isExceptionOccurrence = true;
+            }
         }
         catch (System.Exception ex) {
             AddMessage(State.ThreadMessage, "Thread Abort Error:" + ex.Message);
@@ -146,17 +164,42 @@
     {
         bool isExceptionOccurrence = false;
 
-        if (process == null)
+        Process target;
+
+        // Take the handle out of the field first, so a second call never touches a released
+        // handle and concurrent calls cannot both tear down the same process.
+        lock (locker) {
+            target = process;
+            process = null;
+        }
+
+        if (target == null)
             return isExceptionOccurrence;
 
         try {
             // Close/Dispose only release the handle; the started process has to be killed itself.
-            if (!process.HasExited)
-                process.Kill();
-            // Close frees the handle's resources before Dispose; any exception here or from Kill
-            // becomes a ProcessMessage.
-            process.Close();
-            process.Dispose();
+            if (!target.HasExited) {
+                target.Kill();
+                // Kill only requests termination; wait so the process is really gone on return.
+                if (!target.WaitForExit(timeoutMs)) {
+                    AddMessage(State.ProcessMessage, "Process Exit Timeout:" + timeoutMs + "ms");
+                    isExceptionOccurrence = true;
+                }
+            }
+        }
+        catch (System.Exception ex) {
+            // The process may exit on its own between HasExited and Kill; that is not a failure.
+            if (!HasExitedSafe(target)) {
+                AddMessage(State.ProcessMessage, "Process Dispose Error:" + ex.Message);
+                isExceptionOccurrence = true;
+            }
+        }
+
+        try {
+            // Close frees the handle's resources before Dispose; it runs even when Kill failed,
+            // so a failed kill never leaks the handle. Any exception here becomes a ProcessMessage.
+            target.Close();
+            target.Dispose();
         }
         catch (System.Exception ex) {
             AddMessage(State.ProcessMessage, "Process Dispose Error:" + ex.Message);
@@ -167,6 +210,23 @@
     }
 
     /// <summary>
+    /// プロセス終了確認(例外を投げない)
+    /// </summary>
+    /// <param name="target"></param>
+    /// <returns></returns>
+    private static bool HasExitedSafe(Process target)
+    {
+        // HasExited throws when no process is associated; treat that as not exited so the
+        // original error is still reported.
+        try {
+            return target.HasExited;
+        }
+        catch (System.Exception) {
+            return false;
+        }
+    }
+
+    /// <summary>
     /// サーバーメッセージ強制破棄
     /// </summary>
     private void ForceDisposeMessage()
